Loot picked up in combat only reaches the counts on the loot display once its icon has finished flying there. Nothing can hurry that along: a screen that wants the final totals, or a player who skips ahead, has to wait for every icon. Please let callers finish all running loot flights at once, with each value counted exactly once and the flying icons gone. Clearing the display should also drop loot that is still in flight, because today such an item lands afterwards and puts its value on the freshly zeroed counts.

When an item has a mapping with somewhere to fly to, AddElement starts StartTweenDelayed on m_uiRoot and then forgets about it. The coroutine waits a frame, starts the tween, waits until the tween stops playing or is gone, and only then is the item value added to the mapping, as its summary says. Between those moments the loot exists only as arguments of a running coroutine. No field holds it, so no other method can know that something is on its way.

That is the cause of both halves of the request. A caller that wants the totals now has nothing to call, because the component cannot name the values that are still missing. Clear has the same blind spot: it goes through m_mappings and calls SetAmount(0), but a coroutine that is waiting at that moment carries on and adds its value later. The counts are then no longer zero, although nothing new was picked up after the clear.

So the component needs a record of what is in flight. I keep a list, m_pendingLoot, whose entries hold the icon, the mapping and the item. AddElement fills it just before it starts the coroutine, and the coroutine takes its own entry out when the flight is over. Only the branch that starts a flight registers anything, so an item that does not fly never becomes pending.

On top of that list I add one public method, CompletePendingLoot. It adds each pending value to the mapping the icon was heading for, destroys the icon and empties the list. Clear needs the same walk without the counting, so both go through a private EndPendingFlights with a countLoot parameter. The values are added in the order the items were registered, which is predictable even if the icons would have landed in another order.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on m_uiRoot. I would still need the mapping and the item next to each handle, so the record would not get any smaller, and the handle would have to be stored after StartCoroutine has already run the first part. Letting the coroutine check its own entry is simpler: if the entry is no longer in the list, somebody else has settled this loot and the coroutine leaves. The list is then the only authority on whether a value is still owed.

That check has to sit in two places. The first is right after the one-frame wait, because the flight can be ended in the same frame in which AddElement was called. The icon is then being destroyed, and the code that follows would read positions from it. The second is after WaitWhile. Destroying the icon makes the tween compare equal to null, the wait ends, and without the check the coroutine would go on to handle an icon that no longer exists and throw at obj.gameObject. There I use the result of Remove, which tests for the entry and takes it out in one step.

Take a mapping that stands at 100 and an item worth 50 in mid-flight. Under the present lines a caller who needs the total reads 100 and can only wait for 150. With the new method the call brings the mapping to 150 immediately, and when the coroutine wakes up, Remove returns false and it stops, so the total stays at 150 and does not become 200.

Now take the same state and call Clear. Today the count goes to 0, the icon keeps flying, and when it lands the display shows 50. With the new lines the pending entry is discarded first, the count goes to 0, and it stays there. An item added after the Clear gets an entry of its own and lands as usual, so only loot that was in the air at that moment is affected.

This does change what an existing caller gets. CoreGamePlayBase fetches the element for the state CombatLootDisplay and calls Clear on it, and from now on loot still flying at that point is dropped and its icon disappears. I think that is what a clear is meant to do, and the request asks for it, but the summary of Clear has to say so. BasicCombatItemDisplay calls AddElement with an item and a transform, and that signature stays as it is.

An icon may already be gone while its entry is still listed, since the wait condition itself allows for a tween that has vanished. EndPendingFlights therefore compares the icon with null before destroying it, but counts the value either way, because the loot was earned whether or not its picture survived. Calling CompletePendingLoot with nothing in flight walks an empty list and does nothing. A flight that has ended normally is out of the list, so neither method touches an icon that has already landed.

The coroutine runs on m_uiRoot, so it would stop if that object went away. The entry would then stay in the list, and CompletePendingLoot could still count it, which is better than losing it silently. I leave the tween setup alone, and apart from the bookkeeping an undisturbed flight proceeds exactly as before. The coroutine now receives the entry in place of a separate mapping and item, so that the three cannot drift apart.

Tests should pin down that completing in mid-flight adds the value once and that later frames add nothing more. The same should hold when completion comes in the very frame of AddElement, before the tween has started. For Clear, a test should let enough frames pass after the call and find the counts still at zero and the icon gone. A last case should let one item land, keep a second in the air, complete, and expect the sum of both values.

@@ -2,8 +2,9 @@
  * Displays combat loot on a UI canvas. Each item is matched to the first LootDisplayMapping that
  * accepts it. AddElement places an item icon at the on-screen spot of a world object, then either
  * flies it to the mapping's target or collects it on the spot. SetLootFromPreviousCombat skips the
- * animation and adds values straight to the mappings' counts. Awake must run before the other
- * methods, because it caches the UIRoot that runs the fly coroutines and initializes every
+ * animation and adds values straight to the mappings' counts. While an icon flies, its loot is
+ * pending: CompletePendingLoot counts it at once and Clear discards it. Awake must run before the
+ * other methods, because it caches the UIRoot that runs the fly coroutines and initializes every
  * mapping.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
 
     private UIRoot m_uiRoot;
 
+    // Loot whose icon is still on its way, in the order it was added. A coroutine that no longer
+    // finds its entry here must leave icon and count alone, because the flight was ended early.
+    private readonly List<PendingLoot> m_pendingLoot = new List<PendingLoot>();
+
+    private class PendingLoot
+    {
+        public GameObject m_Icon;
+        public LootDisplayMapping m_Mapping;
+        public IInventoryItemSharedGameData m_Item;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,7 +100,14 @@
             }
             else
             {
-                m_uiRoot.StartCoroutine(StartTweenDelayed(itemTransform, mapping, item));
+                var pending = new PendingLoot
+                {
+                    m_Icon = itemGameObject.gameObject,
+                    m_Mapping = mapping,
+                    m_Item = item
+                };
+                m_pendingLoot.Add(pending);
+                m_uiRoot.StartCoroutine(StartTweenDelayed(itemTransform, pending));
             }
         }   
     }
@@ -113,11 +132,21 @@
     /// <summary>
     /// Waits one frame before reading positions, then tweens the icon to the mapping's movement
     /// target, or to its loot object when there is no movement target. The item value is added to
-    /// the mapping only after the tween stops playing or its component is gone.
-    /// </summary>
-    private IEnumerator StartTweenDelayed(RectTransform obj, LootDisplayMapping mapping, IInventoryItemSharedGameData itemID)
+    /// the mapping only after the tween stops playing or its component is gone. Stops without
+    /// adding anything when the flight was ended early.
+    /// </summary>
+    private IEnumerator StartTweenDelayed(RectTransform obj, PendingLoot pending)
     {
         yield return null;
+
+        if (!m_pendingLoot.Contains(pending))
+        {
+            // Ended before the tween even started, so the icon must not be touched any more.
+            yield break;
+        }
+
+        LootDisplayMapping mapping = pending.m_Mapping;
+        IInventoryItemSharedGameData itemID = pending.m_Item;
 
         Transform target = mapping.m_MovementTarget == null ? mapping.m_Loot.transform : mapping.m_MovementTarget;
 
@@ -146,6 +175,12 @@
 
         yield return new WaitWhile(() => tween != null && tween.IsPlaying);
 
+        if (!m_pendingLoot.Remove(pending))
+        {
+            // Ended early: the icon is gone and its value is already counted or discarded.
+            yield break;
+        }
+
         if (anim == null)
         {
             // With an Animator the icon is left in place after the flight. Without one it is
@@ -175,6 +210,38 @@
         {   
             Destroy(obj);   
         }
+    }
+
+    /// <summary>
+    /// Ends every flight now and adds its value to the mapping it was heading for, in the order the
+    /// items were added. Does nothing when no icon is flying.
+    /// </summary>
+    public void CompletePendingLoot()
+    {
+        EndPendingFlights(true);
+    }
+
+    /// <summary>
+    /// Removes the icons that are still flying. Their values are added to the mappings when
+    /// countLoot is true and are discarded otherwise.
+    /// </summary>
+    private void EndPendingFlights(bool countLoot)
+    {
+        foreach (PendingLoot pending in m_pendingLoot)
+        {
+            if (countLoot)
+            {
+                pending.m_Mapping.AddLoot(pending.m_Item.ItemValue);
+            }
+
+            // The icon can be gone before its coroutine notices.
+            if (pending.m_Icon != null)
+            {
+                Destroy(pending.m_Icon);
+            }
+        }
+
+        m_pendingLoot.Clear();
     }
 
     /// <summary>
@@ -242,11 +309,13 @@
     }
         
     /// <summary>
-    /// Zeroes every count, fires Reset on each mapping Animator that exists, and turns highlighting
-    /// off.
+    /// Discards loot still in flight, zeroes every count, fires Reset on each mapping Animator that
+    /// exists, and turns highlighting off.
     /// </summary>
     public void Clear()
     {
+        EndPendingFlights(false);
+
         foreach (LootDisplayMapping mapping in m_mappings)
         {
             mapping.SetAmount(0);
